The MenuItemAvailable_ properties only store a flag. A menu item whose visibility has already been decided keeps its old state until the grid next calls UpdateItemVisibility for it. An application that switches off Cut can therefore still offer Cut, and one that switches it back on may find it still missing.

Changing one of these properties, or MenuItemAvailable_All, should immediately update every menu item that has already been through UpdateItemVisibility. Re-enabling an entry must restore the visibility the grid last asked for, not force the item to show. Items whose outcome does not change must be left alone.

UpdateItemVisibility is the only place where an availability flag meets a real menu item. It reads the flag from menuEdit, then sets item.Visible to bVisible if the flag is set and to false if it is cleared. After that it forgets the item, the flag and the requested value. The class comment says the same: a flag change only affects the next UpdateItemVisibility call for that item.

That makes the result of a public property depend on when internal code next runs. Suppose the Cut flag is set and the grid calls UpdateItemVisibility with the cut item, FlagIndex.Cut and true. The item becomes visible. If the application then sets MenuItemAvailable_Cut to false, the flag is cleared but the item stays visible, because nothing touches it. How long this lasts depends on when the grid makes its next call, and I would have to check the callers to know that.

The opposite direction is just as awkward. If the flag is cleared when the grid asks for true, the item is hidden. Setting MenuItemAvailable_Cut back to true then leaves the item hidden, and the information that the grid wanted it shown is gone. So the manager has to remember what was asked for, not only what the flags are.

I cannot recover the request from the item itself. The Visible getter on a ToolStripItem also depends on whether its parent strip is visible, so it returns false while the menu is closed. Even the item's own stored state cannot tell "hidden because the flag is cleared" from "hidden because the caller passed false". The request has to be recorded at the moment UpdateItemVisibility receives it.

My plan is to put a small private class, TrackedFlags, around the existing FlagSet3. It offers GetFlag, SetFlag and SetAll with the same shapes the manager already uses, so menuEdit can change its type without any property accessor changing. It also keeps one record per item with the flag, the wanted visibility and the outcome last applied. UpdateItemVisibility becomes a single call to its Request method.

The alternative is a helper method on the manager that every setter calls after writing its flag. It works, but it touches each property, and a property added later could easily skip it and fall back to the stale behaviour. Keeping the refresh inside the flag store means no write to a flag can miss it. Raising an event and leaving the grid to react would be worse, because it would need matching code elsewhere for something the manager can do alone.

When a flag changes, Refresh walks the records and computes flag AND wanted again for each one. It only assigns Visible when that result differs from the outcome recorded last. With Cut requested as true, clearing the flag moves the outcome from true to false and the item is hidden. Setting it again moves the outcome back to true and the item returns. With Cut requested as false, the outcome is false for both flag values, so the item is never touched.

The comparison against the recorded outcome also matters for repeated assignments. Writing true to a flag that is already true has no effect on items today, and it still has none. The same check serves MenuItemAvailable_All: after SetAll, only items whose outcome really changes are assigned, so I don't need the old value of every flag.

Records are kept per item rather than per flag, because nothing in the method's signature stops two items from sharing one flag. If the same item is passed later with a different flag or a different bVisible, its record is overwritten and the latest call wins, which is also how the present method behaves. A plain list with a linear search is enough, since a context menu holds few entries.

Remembering items means holding references, so a strip whose items are rebuilt could make the list grow. I subscribe to the item's Disposed event when it is first recorded and drop the record there. An item that is merely taken out of the strip stays recorded until it is disposed, which is harmless because assigning its Visible affects nothing on screen.

Changing many flags at once could lay the menu out once per item. I suspend layout on the strip around the pass and resume it in a finally block. The constructor accepts a null strip today, so the tracking class checks for null before touching it. If no item has been recorded yet, Refresh returns at once, so configuring flags before the first menu use only stores them. Items in a submenu belong to another strip and still trigger their own layout.

Assigning Visible raises events, and a handler could call back into the manager and record a new item in the middle of the pass. Refresh therefore iterates over a copy of the list and reads the flag and wanted value from the live record. It also stores the new outcome before assigning Visible, so a nested pass does not see a stale one.

One limit should be documented. Code that sets Visible directly through the ContextMenu strip bypasses the record, and a later flag change that alters the outcome will overwrite that direct setting. I add this to the comment on that property. The separator flags are only stored for any separator that is a ToolStripSeparator, because UpdateItemVisibility accepts only ToolStripMenuItem. I leave that signature as it is.

A test should request true for an item, clear its flag and check the item's Available value, which does not depend on the menu being open, then set the flag and check that it returns. It should repeat this with a request of false and expect the item to stay hidden throughout. Further cases are MenuItemAvailable_All across items with mixed requests, a request made while the flag is cleared, and a flag change after an item is disposed.

@@ -1,11 +1,13 @@
 /*
  * Holds a context menu strip and a set of availability flags, one per menu entry: cut, copy,
  * paste, the insert, delete, comment, hyperlink and hide commands, and three separators. The
- * MenuItemAvailable_ properties only read or write flags in menuEdit and set no item's Visible
- * themselves. UpdateItemVisibility is where the flags take effect. A caller passes a menu item,
- * its flag and the visibility it wants, and a cleared flag hides the item regardless. Changing a
- * flag therefore affects the next UpdateItemVisibility call for that item.
+ * MenuItemAvailable_ properties read or write flags in menuEdit. UpdateItemVisibility links a
+ * flag to a menu item. A caller passes the item, its flag and the visibility it wants, and a
+ * cleared flag hides the item regardless. The request is remembered, so changing a flag later
+ * updates the items already passed in at once, without another UpdateItemVisibility call.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Aspose.Cells.GridDesktop
@@ -24,11 +26,13 @@
         internal ContextMenuManager(ContextMenuStrip toolstrip)
         {
             this.contextMenu = toolstrip;
+            this.menuEdit = new TrackedFlags(toolstrip);
         }
 
         /// <summary>
         /// Returns the same strip reference passed to the constructor, so changes made through it
-        /// act on the managed menu.
+        /// act on the managed menu. Visible set directly on an item is not remembered, and a later
+        /// flag change that alters the item's outcome overwrites it.
         /// </summary>
         public ContextMenuStrip ContextMenu
         {
@@ -37,20 +41,19 @@
 
         /// <summary>
         /// Availability flags keyed by FlagIndex, shared by every MenuItemAvailable_ property and
-        /// read by UpdateItemVisibility. It is created once per manager.
-        /// </summary>
-        FlagSet3 menuEdit = new FlagSet3();
+        /// read by UpdateItemVisibility. It is created once per manager, and writing a flag also
+        /// updates the items that depend on it.
+        /// </summary>
+        TrackedFlags menuEdit;
         /// <summary>
         /// Visibility is the logical AND of the stored flag and bVisible. With the Cut flag
         /// cleared, a call with bVisible true still hides the item; with it set, the item shows
         /// only if bVisible is true. A disabled entry can't be made visible through this method.
+        /// The latest bVisible is kept for each item and applied again when its flag changes.
         /// </summary>
         internal void UpdateItemVisibility(ToolStripMenuItem item, FlagIndex menuFlag, bool bVisible)
         {
-            if (menuEdit.GetFlag(menuFlag))
-                item.Visible = bVisible;
-            else
-                item.Visible = false;
+            menuEdit.Request(item, menuFlag, bVisible);
         }
 
         /// <summary>
@@ -165,5 +168,102 @@
                 menuEdit.SetAll(value);
             }
         }
+
+        /// <summary>
+        /// The availability flags together with the latest visibility request of each menu item,
+        /// so that a flag change can be applied to those items immediately.
+        /// </summary>
+        class TrackedFlags
+        {
+            /// <summary>
+            /// Wanted is what the caller asked for, Shown is the outcome last applied to Item.
+            /// </summary>
+            class ItemRequest
+            {
+                internal ToolStripMenuItem Item;
+                internal FlagIndex Flag;
+                internal bool Wanted;
+                internal bool Shown;
+            }
+
+            ContextMenuStrip strip;
+            FlagSet3 flags = new FlagSet3();
+            List<ItemRequest> requests = new List<ItemRequest>();
+
+            internal TrackedFlags(ContextMenuStrip strip)
+            {
+                this.strip = strip;
+            }
+
+            internal bool GetFlag(FlagIndex index)
+            {
+                return flags.GetFlag(index);
+            }
+
+            internal void SetFlag(FlagIndex index, bool value)
+            {
+                flags.SetFlag(index, value);
+                Refresh();
+            }
+
+            internal void SetAll(bool value)
+            {
+                flags.SetAll(value);
+                Refresh();
+            }
+
+            /// <summary>
+            /// Records the request, replacing an earlier one for the same item, and applies it.
+            /// </summary>
+            internal void Request(ToolStripMenuItem item, FlagIndex flag, bool wanted)
+            {
+                ItemRequest request = requests.Find(delegate(ItemRequest r) { return r.Item == item; });
+                if (request == null)
+                {
+                    request = new ItemRequest();
+                    request.Item = item;
+                    item.Disposed += new EventHandler(Item_Disposed);
+                    requests.Add(request);
+                }
+                request.Flag = flag;
+                request.Wanted = wanted;
+                request.Shown = flags.GetFlag(flag) && wanted;
+                item.Visible = request.Shown;
+            }
+
+            /// <summary>
+            /// Sets Visible only on items whose outcome differs from the one last applied.
+            /// </summary>
+            void Refresh()
+            {
+                if (requests.Count == 0)
+                    return;
+                if (strip != null)
+                    strip.SuspendLayout();
+                try
+                {
+                    // Iterate over a copy, a visibility handler may record further items.
+                    foreach (ItemRequest request in requests.ToArray())
+                    {
+                        bool shown = flags.GetFlag(request.Flag) && request.Wanted;
+                        if (shown != request.Shown)
+                        {
+                            request.Shown = shown;
+                            request.Item.Visible = shown;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (strip != null)
+                        strip.ResumeLayout();
+                }
+            }
+
+            void Item_Disposed(object sender, EventArgs e)
+            {
+                requests.RemoveAll(delegate(ItemRequest r) { return object.ReferenceEquals(r.Item, sender); });
+            }
+        }
     }
 }
